Sword damage only trains sword mastery when the target is the road mimic. An authored sword strike on any other creature yields no mastery evidence at all, so a world that wants players to practise the sword on other monsters has no way to say so.

Whoever builds the evidence adapter should be able to name further creatures that count for the sword. The road mimic must always count, and an adapter built as today must behave as today. An invalid key, or the self target, should be refused when the adapter is built. Sword strikes on the named creatures should count however they are invoked.

The sword branch in the combat routing asks three things of a commit: the effect family is Damage, the target key equals BuiltInWorldPackIds.RoadMimicCreature, and the action key equals SwordActionKey. The middle condition is a fixed comparison with a single creature. The comment above it states the consequence openly: sword damage on any other target, done with an authored invocation, matches no branch and returns false. Nothing the constructor accepts can change that, because it takes only the pack set.

Take a commit with Damage, SwordActionKey, an authored invocation and a target key such as isekai:creature/wolf. Under the present lines the target comparison is false, the sword branch is skipped, and the method ends in false with no evidence. With the wolf key handed to the constructor, the same commit passes the new target check, receives _swordMastery, and goes on to become evidence provided its invocation identity can still be built. If the adapter is built without that key, the result for the wolf stays false. With RoadMimicCreature as target, the sword branch is taken in all of these cases.

The simplest alternative is to drop the target condition, so that every sword hit counts. I do not want that, because it changes what every existing adapter accepts, and the comment shows that the restriction is deliberate. Growth pacing probably rests on it too. Another alternative is to hard-code a second or third creature next to the road mimic, but that only moves the same limit and forces this class to know each world's monsters. Letting the party that composes the runtime supply the extra keys keeps the default closed and puts the choice where the world is known.

I add the keys as an optional second constructor parameter with a default of null. The composition roots build the adapter with the active pack alone, and the mastery tests do the same with their world's pack, so those calls go on compiling and give an adapter with no extra targets. A settable property would also work, but the other fields around it are readonly and filled in the constructor, and a target set that can change between two commits would make it harder to say why one hit counted and another did not.

For the same reason I copy the sequence into an array rather than hold the caller's reference. If a caller passes a list and adds to it later, the adapter is not affected. Copying also means that a lazy sequence is enumerated once, at construction, and not for every strike. A null sequence becomes an empty array, so the lookup needs no null case of its own.

Two kinds of key are refused. An invalid key is a configuration mistake that would otherwise sit there silently and never do anything useful. SelfTargetKey is worse, because it is a well-formed key: accepting it would let damage to oneself be recorded as MonsterDamaged for the sword. Both raise an ArgumentException that names the constructor parameter, so the mistake surfaces when the adapter is built and not as missing or odd progress during play. The pack set is still checked for null first.

I considered also requiring each key to resolve in the pack's content, which would catch a misspelled creature name. I leave it out because I am not certain that every combat target key corresponds to a pack declaration, and a strict lookup could refuse a key that really does occur in commits. A misspelled but valid key therefore simply never matches. Duplicates need no handling either: a repeated key, or RoadMimicCreature passed again, gives the same answer as before.

One effect reaches beyond authored strikes. The sword condition does not look at how the ability was invoked, so a formula invocation that uses SwordActionKey to damage a named creature also goes to sword mastery. Today such a hit misses this branch and probably falls through to the formula mastery further down. That matches how the road mimic is already treated, since its branch ignores the invocation as well, so I keep the two alike. It applies only to creatures that someone has explicitly named.

For the lookup itself I keep the road mimic comparison exactly as it is and put it first, followed by a scan of the extra keys with the same equality operator. The array is likely to hold a handful of entries, so a hash set would gain nothing worth having. The comment over the branches has to change with the condition, since its claim that only RoadMimicCreature counts is no longer complete, and the summary at the top gains a sentence on the same rule.

A test should pin down that an authored sword hit on another creature is rejected by a default adapter and accepted, with sword mastery, once that creature is named. It should also check that the road mimic still counts when extra keys are given, that a third, unnamed creature is still rejected, and that changing the list after construction alters nothing. Two more cases should show that a default key and isekai:target/self each make the constructor throw. A formula strike with the sword action on a named creature deserves its own case, because that is the one place where the mastery may switch from one to another.

@@ -4,9 +4,11 @@
  * that fails its checks, picks a mastery and an evidence kind, and builds two 64-bit fingerprints,
  * one for the action and one for the target. Handles are checked through the pack's declarations,
  * and an ArgumentOutOfRangeException from a stale handle becomes a false result rather than an
- * error. The event or transaction id becomes the evidence id.
+ * error. The event or transaction id becomes the evidence id. Sword damage counts against the
+ * road mimic and against any further targets given to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using IxdeZa.Core.Content;
@@ -33,6 +35,12 @@
         private static readonly ContentKey SelfTargetKey = ContentKey.Parse("isekai:target/self");
 
         /// <summary>
+        /// Creatures that count for sword mastery besides RoadMimicCreature. Empty unless the
+        /// constructor is given some.
+        /// </summary>
+        private readonly ContentKey[] _additionalSwordTargets;
+
+        /// <summary>
         /// Kept after construction for declaration lookups of crop and authored-ability handles.
         /// </summary>
         private readonly ActiveWorldPackSet _packSet;
@@ -43,9 +51,17 @@
         private readonly ContentHandle _craftingMastery;
         private readonly ContentHandle _gatheringMastery;
 
-        public IsekaiMasteryEvidenceAdapter(ActiveWorldPackSet packSet)
+        /// <summary>
+        /// Additional sword targets widen what trains sword mastery; RoadMimicCreature always
+        /// counts. The keys are copied, so later changes to the sequence have no effect. An
+        /// invalid key or the self target raises an ArgumentException.
+        /// </summary>
+        public IsekaiMasteryEvidenceAdapter(
+            ActiveWorldPackSet packSet,
+            IEnumerable<ContentKey>? additionalSwordTargets = null)
         {
             _packSet = packSet ?? throw new ArgumentNullException(nameof(packSet));
+            _additionalSwordTargets = CopySwordTargets(additionalSwordTargets);
             _swordMastery = packSet.Content.Resolve(BuiltInWorldPackIds.MasterySword);
             _bowMastery = packSet.Content.Resolve(BuiltInWorldPackIds.MasteryBow);
             _arcaneFormulaMastery = packSet.Content.Resolve(BuiltInWorldPackIds.MasteryArcaneFormula);
@@ -88,11 +104,11 @@
 
             ContentHandle mastery;
             MasteryEvidenceKind kind;
-            // The branches are tried in order. Sword damage counts only against RoadMimicCreature.
-            // Sword damage on any other target, done with an authored invocation, matches no
-            // branch and returns false.
+            // The branches are tried in order. Sword damage counts only against RoadMimicCreature
+            // and the additional sword targets. Sword damage on any other target, done with an
+            // authored invocation, matches no branch and returns false.
             if (commit.EffectFamily == AbilityEffectFamily.Damage
-                && commit.TargetKey == BuiltInWorldPackIds.RoadMimicCreature
+                && IsSwordTarget(commit.TargetKey)
                 && commit.ActionKey == SwordActionKey)
             {
                 mastery = _swordMastery;
@@ -237,6 +253,35 @@
             }
         }
 
+        private bool IsSwordTarget(ContentKey targetKey) =>
+            targetKey == BuiltInWorldPackIds.RoadMimicCreature
+            || Array.Exists(_additionalSwordTargets, target => target == targetKey);
+
+        private static ContentKey[] CopySwordTargets(
+            IEnumerable<ContentKey>? additionalSwordTargets)
+        {
+            if (additionalSwordTargets is null)
+            {
+                return Array.Empty<ContentKey>();
+            }
+
+            var copy = new List<ContentKey>();
+            foreach (ContentKey target in additionalSwordTargets)
+            {
+                // Damage to oneself is not a damaged monster, so it must never train the sword.
+                if (!target.IsValid || target == SelfTargetKey)
+                {
+                    throw new ArgumentException(
+                        "A sword target must be a valid key other than the self target.",
+                        nameof(additionalSwordTargets));
+                }
+
+                copy.Add(target);
+            }
+
+            return copy.ToArray();
+        }
+
         private string? BuildInvocationIdentity(AbilityInvocation invocation)
         {
             if (!invocation.IsAuthored)
